Asking a feature layer for the extent of its selection gives a meaningless result when the selected features have no usable geometry. The caller gets an envelope built from the extreme double values instead of the null it gets for an empty selection, so a zoom to the selection goes nowhere sensible. The same happens if the selection is cleared just after the request.

QueryExtent(true) should return null whenever the selection has no extent, judge the selection at the moment it is read, and return the unprojected box when a spatial reference is unknown. Other results stay as they are.

QueryExtent(true) has two outcomes today. If SelectionCount is zero or less, it returns a completed task holding null. Otherwise it queues work that reads the selection, calls GetSelectionExtent, projects the box and converts it. The second outcome assumes that a selection with rows also has an extent, and nothing in these lines checks that assumption.

The assumption fails inside GetSelectionExtent. The minimums start at double.MaxValue and the maximums at double.MinValue, and they only change when a row reaches the four comparisons. A `continue` stands directly above those comparisons, so a row without a usable envelope never gets there. If every selected row is skipped, the four start values go unchanged into EnvelopeBuilder.CreateEnvelope.

Take a selection of two features that both lack a shape. SelectionCount is 2, so the early return does not apply. Under the present lines CreateEnvelope receives double.MaxValue for xMin and yMin and double.MinValue for xMax and yMax, and that box is then projected and handed out. Whatever the builder makes of inverted corners, it describes no feature. Under the new lines hasExtent is still false after the loop, GetSelectionExtent returns null, and QueryExtent returns null as well.

A normal selection has to come out as before. With the extents (0,0)-(2,1) and (1,-1)-(3,4), both the present and the new lines arrive at xMin 0, yMin -1, xMax 3 and yMax 4. The comparisons themselves are correct, so I leave them alone and only record, just before them, that a usable envelope has been seen. A selection that mixes one shapeless feature with the extent (0,0)-(2,1) also still gives (0,0)-(2,1).

I could detect the untouched state by testing xMin > xMax after the loop. That works, but it makes the reader reconstruct why the numbers can be inverted. A boolean says directly what is being asked. Merging envelopes through a library union would also remove the sentinels, but it replaces working arithmetic and builds an intermediate envelope per feature, which this problem does not call for.

There is a second way into the same failure. The SelectionCount check runs on the caller's thread before the work is queued, while GetSelection runs later inside the queued delegate. If the selection is cleared in between, the check has passed but the cursor has no rows, and the sentinel box comes out again. The new null result already covers that case, but the decision is still taken on a value that may be out of date.

So I move the count check into the queued delegate, next to GetSelection. Both reads then happen in the same run on the main CIM thread, with no await between them. I keep the check rather than relying on the loop alone, because it avoids fetching a selection and opening a cursor when nothing is selected.

This has one small consequence for callers. For an empty selection the returned task is no longer guaranteed to be complete at once, because the answer now comes from the queue. Its result is still null, so code that awaits it sees no difference. The branch without the selection flag already returns a queued task from the same method, so callers have to cope with that form anyway.

The await on the SpatialReference property sits in the middle of this work as well. It splits the queued delegate after the cursor has been read, only to fetch a reference for the box. The result also goes straight into ToAgpSpatialReference, and the property can probably yield null for a layer with an unknown reference. In that case the query probably fails, although the coordinates are already known.

The envelopes being merged carry their own SpatialReference, and that is the one their coordinates are expressed in. I take it from the first usable envelope that has one. The selected rows come from a single layer, so they should all share it. With that, GetSelectionExtent needs no await and can return a plain Envelope, and the box is labelled with the reference its numbers belong to. The local needs a type name, and SpatialReference already names a property on this proxy, so I add an alias beside the existing geometry aliases.

Projection needs the same care. Today the box is always passed to GeometryEngine.Instance.Project with the reference of QueryExtent(false). Projecting needs a reference on both sides. If either is missing, the most useful answer is the box in its own coordinates, since there is nothing to convert between. I put this in a small method so that QueryExtent stays a short sequence of count, box, projection and conversion.

When both references are known, the projection is the same call with the same target as before, namely the reference of the layer's full extent. The two branches of QueryExtent therefore still report coordinates in one system. I deliberately do not project each feature separately: that could give a slightly different box for ordinary selections, and this change should not alter results that are already right.

The comments have to follow. The summary of GetSelectionExtent must say that null is possible and that the method belongs on the main CIM thread, because it now does all its work synchronously there. The summary of QueryExtent speaks of three paths and ties null only to a selection without features. It needs to mention selected features without a usable envelope, and the case of an unknown reference. The method signature stays the same, and code that obtains proxies through ObtainProxy<TMapMember> is not touched.

Tests should pin down a few cases against a layer with known features. A selection made only of shapeless features must give null, and so must an empty selection. A selection with one shapeless feature and one normal feature must give the extent of the normal one. The two-extent example must give (0,-1)-(3,4) when no reprojection is involved. A layer without a spatial reference should return its box unprojected. The cleared-selection race is hard to provoke reliably, but clearing the selection in work queued ahead of the query comes close to it.

@@ -29,6 +29,7 @@
 using Envelope = ArcGIS.Core.Geometry.Envelope;
 using EnvelopeBuilder = ArcGIS.Core.Geometry.EnvelopeBuilder;
 using GeometryEngine = ArcGIS.Core.Geometry.GeometryEngine;
+using AgpSpatialReference = ArcGIS.Core.Geometry.SpatialReference;
 
 namespace SoldeVik.TelroDor.Objects
 {
@@ -514,13 +515,20 @@
             }
 
             /// <summary>
-            /// Computes the bounding box of the selected features. The minimums start at
-            /// double.MaxValue and the maximums at double.MinValue, so the first usable envelope
-            /// replaces them. For example, extents (0,0)-(2,1) and (1,-1)-(3,4) merge to
-            /// (0,-1)-(3,4).
-            /// </summary>
-            private async Task<Envelope> GetSelectionExtent(Selection selection)
-            {
+            /// Computes the bounding box of the selected features, or returns null when none of
+            /// them has a usable envelope. The minimums start at double.MaxValue and the maximums
+            /// at double.MinValue, so the first usable envelope replaces them. For example, extents
+            /// (0,0)-(2,1) and (1,-1)-(3,4) merge to (0,-1)-(3,4). If every row is skipped, the
+            /// start values are still in place and must not be turned into an envelope.
+            /// The method works synchronously and has to be called on the main CIM thread.
+            /// </summary>
+            private Envelope GetSelectionExtent(Selection selection)
+            {
+                // Stays false when no selected row contributes an envelope.
+                var hasExtent = false;
+                // The reference in which the merged coordinates are expressed. It remains null
+                // when the envelopes do not carry one.
+                AgpSpatialReference spatialReference = null;
                 double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
                 // A null filter returns every selected row. The second argument requests a
                 // recycling cursor, so each feature is read only during its own loop iteration.
@@ -545,6 +553,14 @@
                             continue;
                         }
 
+                        hasExtent = true;
+                        // All rows come from one layer, so the first known reference is valid for
+                        // the whole box.
+                        if (spatialReference == null)
+                        {
+                            spatialReference = env.SpatialReference;
+                        }
+
                         if (env.XMax > xMax) xMax = env.XMax;
                         if (env.YMax > yMax) yMax = env.YMax;
                         if (env.XMin < xMin) xMin = env.XMin;
@@ -552,10 +568,30 @@
                     }
                 }
 
-                // The box is built in the layer's spatial reference, which is awaited from the
-                // async property and converted back to an ArcGIS spatial reference.
-                var spatialReference = await SpatialReference;
-                return EnvelopeBuilder.CreateEnvelope(xMin, yMin, xMax, yMax, spatialReference.ToAgpSpatialReference());
+                if (!hasExtent)
+                {
+                    return null;
+                }
+
+                // The box is built in the spatial reference of the envelopes it was merged from.
+                return EnvelopeBuilder.CreateEnvelope(xMin, yMin, xMax, yMax, spatialReference);
+            }
+
+            /// <summary>
+            /// Projects the selection box into the spatial reference of the layer's full extent, so
+            /// that QueryExtent reports coordinates in the same system with and without the
+            /// selection flag. When either reference is unknown there is nothing to convert
+            /// between, and the box is returned in its own coordinates.
+            /// </summary>
+            private Envelope ProjectToLayerExtent(Envelope selectionExtent)
+            {
+                var layerReference = _agpFeatureLayer.QueryExtent(false)?.SpatialReference;
+                if (layerReference == null || selectionExtent.SpatialReference == null)
+                {
+                    return selectionExtent;
+                }
+
+                return (Envelope) GeometryEngine.Instance.Project(selectionExtent, layerReference);
             }
             
             #region IFeatureLayerBase
@@ -569,9 +605,11 @@
             public IAsyncValue<int> SelectionCount => _selectionCount;
 
             /// <summary>
-            /// There are three paths. Without the selection flag it returns the layer's full
-            /// extent. With the flag but no selected features it returns a task whose result is
-            /// null. Otherwise it returns the merged extent of the selected features.
+            /// There are three outcomes. Without the selection flag the result is the layer's full
+            /// extent. With the flag the result is null if nothing is selected or if no selected
+            /// feature has a usable envelope. Otherwise it is the merged extent of the selected
+            /// features, in the spatial reference of the full extent when both references are
+            /// known.
             /// </summary>
             public Task<IEnvelope> QueryExtent(bool useSelection)
             {
@@ -580,20 +618,25 @@
                     return QueuedTask.Run(() => (_agpFeatureLayer.QueryExtent(false) as Envelope).ToEnvelope());
                 }
 
-                if (_agpFeatureLayer.SelectionCount <= 0)
-                {
-                    return Task.FromResult<IEnvelope>(null);
-                }
-
                 return QueuedTask.Run(async () =>
                 {
+                    // The count is read in the same queued run as the selection itself, so a
+                    // selection that is cleared before this run starts is seen as empty.
+                    if (_agpFeatureLayer.SelectionCount <= 0)
+                    {
+                        return null;
+                    }
+
                     var selection = _agpFeatureLayer.GetSelection();
-                    var extent = await GetSelectionExtent(selection);
-                    // Projects the selection box into the spatial reference of the layer's full
-                    // extent, so both paths report coordinates in the same system.
-                    extent = (Envelope) GeometryEngine.Instance.Project(extent,
-                        _agpFeatureLayer.QueryExtent(false).SpatialReference);
-                    return await extent.ToEnvelope();
+                    var extent = GetSelectionExtent(selection);
+                    // Rows can be selected without any of them having a usable envelope. That
+                    // selection has no extent, just like an empty one.
+                    if (extent == null)
+                    {
+                        return null;
+                    }
+
+                    return await ProjectToLayerExtent(extent).ToEnvelope();
                 });
             }
             #endregion
